FuncProvider rejects factories whose result is a value type. A Func<int>, or a function from IActivationContext to a Guid, is accepted by SetFactory(object), but Resolve then throws InvalidOperationException about an unknown type of factory function. Such factories should resolve to their boxed result, get the context like any other, and let their own exceptions reach the caller unchanged. Objects that really are not usable factories must still fail as they do now.

The provider knows two shapes of factory, FUNC_FACTORY and CONTEXT_FUNC_FACTORY, and SetFactory(object) gives everything else the tag byte.MaxValue, which sends Resolve to its default branch. The trouble is how a delegate qualifies for the two shapes. Generic variance in .NET works only through reference conversions, so a Func<string> counts as a Func<object> while a Func<int> does not, because an int would have to be boxed. The same holds for the form that takes a context. A perfectly callable factory therefore ends up among the unknown objects just because its result is a struct, an enum or a number.

Take a Func<int> that returns 5, passed as an object. Today it is tagged 255 and Resolve throws InvalidOperationException with the text "Unknown type of factory function: System.Func`1[System.Int32]". With the change it gets a tag of its own and Resolve returns a boxed 5. A Func<IActivationContext, Guid> goes the same way, and it receives activation ?? context, exactly the value the existing context case passes.

I recognise these delegates by their generic definition, after the existing checks have had their turn, so a factory that works today keeps its tag and its direct call. For the one-argument form I also require that the parameter can accept an IActivationContext. That admits a Func<object, int>, in line with the contravariance of the reference case, and keeps a Func<string, int> on the byte.MaxValue path, where it still ends in the InvalidOperationException. A null or a non-delegate fails the Delegate test and falls through to the same last line as before.

For the call itself I use DynamicInvoke. Wrapping the delegate in a boxing Func<object> would need a generic method built through reflection, and the stored factory would no longer be the object the caller handed in, which could upset any identity check or subclass that looks at it. DynamicInvoke is slower than a direct call, but only the newly supported factories pay for that. Its real drawback is that it wraps whatever the factory throws in a TargetInvocationException. A caller who catches a specific exception should not need to know how the factory is invoked, so I rethrow the inner exception through ExceptionDispatchInfo, which also preserves its stack trace. That class needs .NET 4.5 or later; the project probably targets that, but it should be checked.

Tests should pin down a Func<int> resolving to 5, and a context factory with a struct result seeing the argument of Resolve, or the constructor's context when that argument is null. A Func<int?> that returns null should resolve to null, since that is how an empty nullable boxes. A value factory that throws FormatException should surface exactly that type. Finally, a Func<string, int> and a plain string should still lead to InvalidOperationException from Resolve.

@@ -4,6 +4,8 @@
  * Resolve switches on that tag to cast and call it.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace BRARIMEX.ServiceLocation.Activation.Providers
 {
@@ -11,6 +13,8 @@
     {
         protected const byte FUNC_FACTORY = 1;
         protected const byte CONTEXT_FUNC_FACTORY = 2;
+        protected const byte VALUE_FUNC_FACTORY = 3;
+        protected const byte CONTEXT_VALUE_FUNC_FACTORY = 4;
 
         protected Type type;
         protected object factory;
@@ -56,6 +60,12 @@
                     // only when that argument is null.
                     return (factory as Func<IActivationContext, object>)(activation ?? context);
 
+                case VALUE_FUNC_FACTORY:
+                    return InvokeValueFactory();
+
+                case CONTEXT_VALUE_FUNC_FACTORY:
+                    return InvokeValueFactory(activation ?? context);
+
                 default:
                     throw new InvalidOperationException("Unknown type of factory function: " + factory);
             }
@@ -85,7 +95,38 @@
                 return SetFactory(func, CONTEXT_FUNC_FACTORY);
             }
 
+            // Variance does not cover value types, so a Func<int> fails both checks above and has
+            // to be recognised by its generic definition.
+            if (func is Delegate && func.GetType().IsGenericType)
+            {
+                Type definition = func.GetType().GetGenericTypeDefinition();
+                if (definition == typeof(Func<>))
+                {
+                    return SetFactory(func, VALUE_FUNC_FACTORY);
+                }
+
+                if (definition == typeof(Func<,>)
+                    && func.GetType().GetGenericArguments()[0].IsAssignableFrom(typeof(IActivationContext)))
+                {
+                    return SetFactory(func, CONTEXT_VALUE_FUNC_FACTORY);
+                }
+            }
+
             return SetFactory(func, byte.MaxValue);
+        }
+
+        private object InvokeValueFactory(params object[] args)
+        {
+            try
+            {
+                return (factory as Delegate).DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface the factory's own exception, as a direct call would.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private bool SetFactory(object func, byte funcType)
